When a document defines several actions with the same name and type, only the first can ever be run; the later ones are kept but unreachable. Callers need a way to run all of them with one call, named RunAll, taking the name, the type and an optional callback, and returning how many actions completed. Actions should run in document order. One that throws should be reported as it is today without holding back the rest, and releasing the actions partway through should stop the remainder. Existing calls must keep running only the first match.

The run path looks up its action with FirstOrDefault over the list, comparing name and type without regard to case, and calls TX on that single result. The comment above the lookup says so plainly: only the first match runs. Nothing in the lookup treats a second action with the same pair as an error, so a document author who attaches two actions to one name and type gets half of what was written, with no sign that the other half was passed over.

The yes/no query beside it uses Any with the same two comparisons. It answers true whether one action matches or five do, so a caller cannot learn from it that something is being skipped either. The need is therefore for a second way of running, and not for a better query.

Take a list holding three actions: the first has Name "menu" and Type "click", the second "Menu" and "Click", the third "menu" and "hold". Running "menu" with "click" today picks the first and stops; the second is equal under OrdinalIgnoreCase but is never reached. With RunAll the first and second both get TX with the current scope and the callback, the third is passed over, and the result is 2. Asking for "menu" with "drag" runs nothing and returns 0.

I don't want to change the existing run so that it takes every match. Documents with accidental duplicates may work today precisely because the later ones are inert, and a callback that expects one result would suddenly see several. Running all has to be something a caller asks for. I also prefer a distinct name to another G: that name already covers the element-based factory call and the name and type query, and one more overload on strings would make call sites hard to read. JBD builds a step with CCD.G(childElement), and that call resolves exactly as before because no G signature changes.

Failure handling needs a decision. The present run wraps its lookup and TX in one try and reports an exception with the name, the type and the message. If I put a single try around a loop, the first failing action would cancel all those after it, which defeats the purpose. So the try sits inside the loop, one per action. In the example, if the first action throws, one report goes out, the second still runs, and the result is 1. The match test stays inside that try as well, so a failure while reading Name or Type is reported just as it is in the single run.

Releasing is the other delicate case. V() empties the list, and an action or its callback could quite plausibly lead to that, for instance by causing the page that owns these actions to go away. Enumerating the live list would then throw on the next step, outside the per-action try. I iterate over a copy, but a copy alone would go on to run actions whose events have already been unwired. Checking before each step whether the list has become empty and breaking out covers both. If the callback of the first "menu" action calls V() before TX returns, the result is 1 and the second is never started.

The count deserves a precise meaning. It goes up only after TX returns, so it counts actions that finished without throwing, not actions that matched. If TX starts work that finishes later, which I would still have to check, a later failure is not reflected in the number. The callback is handed to each action in turn, so a caller must expect it more than once; the summary on the method says this.

Three places would now need the same pair of comparisons, and two the same report, so I pull each into a small private static helper. The single run passes the arguments to String.Equals in the opposite order from the query, but ordinal equality is symmetric, so sharing one form changes no answer. The report call moves as it stands, with the same message lookup and the same fallbacks for a null or empty name or type, so its text does not vary between the two ways of running.

Two comments also need attention. The header describes running only through the call that takes a callback, which is no longer the whole story, and the summary on V() should mention what happens to a run that is still in progress, since that is now a promise of the class.

Tests should pin down that the existing run still starts only the first of two duplicates, that RunAll starts both in list order and returns 2, and that matching ignores case. They should also cover a throwing first action followed by a good one, a release from inside the first callback, and a pair with no match, which returns 0 and never invokes the callback.

@@ -3,8 +3,8 @@
  * child element goes through a static factory table, keyed by element local name without regard to
  * case, and only results that are LBD are kept. The table is filled on the first call of the
  * element-based G, and many entries wrap a Pelvedor.Scripting.Application call in a WBD or UBD.
- * Callers set scope, run actions with the call taking a callback, and release them with V(), which
- * unwires events and empties the list.
+ * Callers set scope, run the first match with the G taking a callback or every match with RunAll,
+ * and release them with V(), which unwires events and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,8 @@
 
 		/// <summary>
 		/// Unwires events on every action before clearing, after which no name and type pair
-		/// matches.
+		/// matches. A RunAll that is still in progress starts no further action once the list is
+		/// empty.
 		/// </summary>
 		public void V()
 		{
@@ -221,7 +222,7 @@
 		public bool G(string name, string type)
 		{
 			if (this.actions != null)
-				return this.actions.Any(action => String.Equals(action.Name, name, StringComparison.OrdinalIgnoreCase) && String.Equals(action.Type, type, StringComparison.OrdinalIgnoreCase));
+				return this.actions.Any(action => Matches(action, name, type));
 			return false;
 		}
 
@@ -231,16 +232,60 @@
 			{
 				// Only the first match runs; with no match nothing happens and the callback is not
 				// invoked.
-				var action = this.actions.FirstOrDefault(i => String.Equals(name, i.Name, StringComparison.OrdinalIgnoreCase) && String.Equals(type, i.Type, StringComparison.OrdinalIgnoreCase));
+				var action = this.actions.FirstOrDefault(i => Matches(i, name, type));
 				if (action != null)
 					action.TX(this.scope, callback);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are not rethrown but reported with fallback text for a null or empty
-				// name or type, plus the exception message.
-				CCD.V(HNB.D(194554), Pelvedor.BasicExtensions.OrWhenNullOrEmpty(name, HNB.D(194621)), Pelvedor.BasicExtensions.OrWhenNullOrEmpty(type, HNB.D(194636)), ex.Message);
-			}
+				ReportFailure(name, type, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs every action matching both name and type, ignoring case, in document order. The
+		/// callback is handed to each of them, so it may be invoked more than once. Returns how
+		/// many actions completed without throwing.
+		/// </summary>
+		public int RunAll(string name, string type, Action<object> callback = null)
+		{
+			int completed = 0;
+
+			// Works on a copy, since an action or its callback may call V() and clear the list.
+			foreach (var action in this.actions.ToArray())
+			{
+				// An emptied list means the actions were released, so the rest must not run.
+				if (this.actions.Count == 0)
+					break;
+
+				// Each action has its own try, so one failure does not hold back the others.
+				try
+				{
+					if (!Matches(action, name, type))
+						continue;
+
+					action.TX(this.scope, callback);
+					completed++;
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(name, type, ex);
+				}
+			}
+
+			return completed;
+		}
+
+		static bool Matches(LBD action, string name, string type)
+		{
+			return String.Equals(action.Name, name, StringComparison.OrdinalIgnoreCase) && String.Equals(action.Type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void ReportFailure(string name, string type, Exception ex)
+		{
+			// Exceptions are not rethrown but reported with fallback text for a null or empty
+			// name or type, plus the exception message.
+			CCD.V(HNB.D(194554), Pelvedor.BasicExtensions.OrWhenNullOrEmpty(name, HNB.D(194621)), Pelvedor.BasicExtensions.OrWhenNullOrEmpty(type, HNB.D(194636)), ex.Message);
 		}
 	}
 }
